Dimming a wheel slot goes wrong in two ways. First, if a prize's icon or label is hidden while the slot is dimmed, it loses its true colour. When a later prize shows it again, it comes back permanently darker, and every later dimming darkens it further. Second, when an item icon finishes drawing after the slot was dimmed, the new icon appears at full brightness. It stays that way until the shading factor changes again. The slot should always shade relative to each widget's undimmed colour, including hidden widgets, and late icons should match the current shading.

The slot keeps `mUiSprites`, a map from each widget to its undimmed colour. `UpdateShading` multiplies those stored colours by the factor, but only when the factor differs from `mOldShading`. `FillSpritesLists` rebuilds the map from `mTransf.GetComponentsInChildren<UIWidget>()`. For widgets already in the old map it reuses the stored colour, and for any other widget it reads the colour the widget has right now. The whole design relies on one invariant: every stored colour is an undimmed one, and every listed widget currently shows its stored colour times `mOldShading`.

The parameterless `GetComponentsInChildren` skips inactive objects, and that breaks the invariant. `Show` hides `icon` and `ammoLabel` for some prize types before it refills the map. Take an icon whose original colour is (0.8, 0.6, 0.4). Show a silver prize and dim at 0.5, and the icon becomes (0.4, 0.3, 0.2). Now show a jackpot. The icon is deactivated, drops out of the map, and `UpdateShading(1f)` never touches it, so it keeps (0.4, 0.3, 0.2). Show silver again. The icon is active but missing from the old map, so (0.4, 0.3, 0.2) is stored as its "original". `UpdateShading(1f)` does nothing because `mOldShading` is already 1. From then on full brightness is half brightness, and a later 0.5 gives (0.2, 0.15, 0.1). The dimming compounds, which is exactly what the design is meant to prevent.

The fix is to ask for inactive widgets too, with `GetComponentsInChildren<UIWidget>(true)`. A hidden widget then keeps its stored original across refills. In the example, the jackpot's `UpdateShading(1f)` writes (0.8, 0.6, 0.4) back onto the hidden icon, and the next silver prize shows it correctly. Setting a colour on an inactive widget is harmless. The `Pin1` exclusion stays as it is. I considered storing the originals once when the slot is created. I rejected it because icons added by `Show` bring new widgets that must be learned as they appear, and the map is already built for that.

The second problem is in `OnAllItemsDrawn`. `Show` ends with `UpdateShading(1f)`, so `mOldShading` is 1 while the item icon is still drawing. If the wheel then dims the slot to 0.5, the existing widgets go to half and `mOldShading` becomes 0.5. When drawing ends, `FillSpritesLists` adds the icon's widgets at their current, undimmed colour, for example (1, 1, 1). Nothing applies the factor to them. The next `UpdateShading(0.5)` returns early because the factor is unchanged, so the icon stays bright next to a dimmed sector.

To fix this, I move the colour-writing loop out of `UpdateShading` into a private `ApplyShading`. `ApplyShading` always writes every listed widget and records the factor. `UpdateShading` keeps its early-out and its public signature, so the wheel sectors that hold these slots call it exactly as before. `OnAllItemsDrawn` calls `ApplyShading(mOldShading)` after refilling. In the example the new icon becomes (0.5, 0.5, 0.5), and the other widgets are rewritten to the values they already have. I chose this over dropping the equality check in `UpdateShading`, because that check probably spares work when the wheel calls it every frame.

Edge cases. When the icon is already drawn, `Show` calls `OnAllItemsDrawn` synchronously, before its own `FillSpritesLists`/`UpdateShading(1f)`. If the slot was dimmed, that first applies the old factor, which every widget except the new icon's already has. Then `UpdateShading(1f)` sees 1 ≠ 0.5 and restores full colour, so the end state is unchanged. The channel arithmetic is identical to before. The three-argument `Color` constructor still sets alpha to 1, so the doc comment on `UpdateShading` remains true.

Several comments change with the code. The header now says late-drawn widgets receive the current factor and that hidden widgets stay listed. The `FillSpritesLists` summary explains why inactive widgets are included. The item-case comment in `Show` now says the refill also shades the new widgets.

A test should pin down both sequences. The silver, dim 0.5, jackpot, silver sequence must leave `icon.color` at its original value. After an item icon finishes drawing while the slot is dimmed to 0.5, its widgets must have their channels halved, without any further call to `UpdateShading`.

@@ -2,8 +2,10 @@
  * Draws one wheel sector's prize and dims it on request. Show clears the icon holder and picks a
  * sprite, label or generated icon by resource type. It then rebuilds the list of widgets with
  * their original colours and restores full brightness. UpdateShading multiplies those stored
- * colours by a factor, so repeated dimming never compounds. Item icons may finish drawing later,
- * and in that case the widget list is rebuilt again when ItemView reports it is done.
+ * colours by a factor, so repeated dimming never compounds. Hidden widgets stay in the list, so
+ * their original colours survive while a prize type keeps them inactive. Item icons may finish
+ * drawing later, and in that case the widget list is rebuilt again when ItemView reports it is
+ * done, and the current factor is applied to the widgets that arrived with it.
  */
 using UnityEngine;
 using System;
@@ -48,16 +50,24 @@
     /// </summary>
     public void UpdateShading(float shading) {
         if (shading != mOldShading) {
-            foreach(KeyValuePair<UIWidget, Color> sprite in mUiSprites) {
-                sprite.Key.color = new Color(sprite.Value.r * shading, sprite.Value.g * shading, sprite.Value.b * shading);
-            }
-            mOldShading = shading;
+            ApplyShading(shading);
         }
+    }
+    /// <summary>
+    /// Writes the shaded colour of every listed widget even when the factor has not changed, so
+    /// widgets listed after the last UpdateShading call catch up with the current factor.
+    /// </summary>
+    private void ApplyShading(float shading) {
+        foreach(KeyValuePair<UIWidget, Color> sprite in mUiSprites) {
+            sprite.Key.color = new Color(sprite.Value.r * shading, sprite.Value.g * shading, sprite.Value.b * shading);
+        }
+        mOldShading = shading;
     }
     /// <summary>
     /// Rebuilt after every change of children, because icons added by Show bring new widgets that
     /// must be shaded too. A widget already listed keeps its stored original colour, as its current
-    /// one may be dimmed.
+    /// one may be dimmed. Inactive widgets are listed as well: otherwise a widget hidden while dimmed
+    /// would drop out, and its dimmed colour would be taken as original once it is shown again.
     /// </summary>
     private void FillSpritesLists() {
         if (mTransf == null) {
@@ -65,7 +75,7 @@
         }
         Dictionary<UIWidget, Color> oldColors = mUiSprites;
         mUiSprites = new Dictionary<UIWidget, Color>();
-        UIWidget[] uiSprites = mTransf.GetComponentsInChildren<UIWidget>();
+        UIWidget[] uiSprites = mTransf.GetComponentsInChildren<UIWidget>(true);
         for (int i = 0; i < uiSprites.Length; i++) {
             // Widgets on an object named Pin1 are left out, so shading never changes them.
             if (uiSprites[i].gameObject.name == "Pin1") continue;
@@ -114,8 +124,8 @@
             if (item != null) {
                 ItemView itemView = ItemView.ShowItemIcon(item, iconHolder, iconPrefab, item.type == Item.E_ItemType.EIT_BUFFS ? BUFF_SCALE : ITEM_SCALE, 1, MAX_SIZE);
                 // While the icon is still drawing, its widgets do not exist yet, so the list is
-                // refilled once drawing ends. If drawing is already done, the handler runs at
-                // once.
+                // refilled and the new widgets are shaded to the current factor once drawing
+                // ends. If drawing is already done, the handler runs at once.
                 if (itemView.drawingInProgress) {
                     itemView.OnAllItemsDrawn += OnAllItemsDrawn;
                 } else {
@@ -151,5 +161,8 @@
         // same view.
         itemView.OnAllItemsDrawn -= OnAllItemsDrawn;
         FillSpritesLists();
+        // The slot may have been dimmed while the icon was drawing. UpdateShading would skip the
+        // unchanged factor, so the current one is written out again to cover the new widgets.
+        ApplyShading(mOldShading);
     }
 }
